The tutorial card is positioned relative to the highlighted area, but nothing visibly ties the two together. When the card sits below or above a small target, it is aligned by its right edge and often clamped against the window edge, so it can start far from the hole. When it moves beside the target, the user has to guess which highlight it explains. The card should show a small pointer on the edge that faces the spotlight, aimed at it and drawn in the ring's colour. When there is no spotlight, or the card ends up centered, there should be no pointer.

The adorner builds three visuals on one canvas: the dim path with a rounded hole cut out, a border ring that outlines the hole, and the caller's card. `calcCardPosition` picks a spot for the card from the padded box. It tries below the box first, then above it, then to its right, then to its left. If none of these fit, it centers the card vertically. For a null box it centers the card in both directions. The method returns only a `Point`. Once `updateVisuals` has set the canvas offsets, the decision about which side was chosen is gone.

That lost decision is why there is no visual link today. In the below and above cases, the card's left edge is `clamp(b.Right - card.Width, 0, ...)`. Take the worked example in the code, where the box right is 186 and the card is 380 wide. The card starts at x 0 and covers 0 to 380, while the box spans 94 to 186. It is still below the box, but nothing marks the hole as the target. The beside cases are worse, because the card is top-aligned with the box and may be much taller than it. A pointer on the facing edge, aimed at the box centre, removes the ambiguity. It is a local visual addition that belongs in this class, since it is about relating the card to the spotlight.

To place such a pointer I need the side, so `calcCardPosition` has to report it. I considered working the side out afterwards from the returned point and the box, for example by checking whether the card top equals `b.Bottom + gap`. That repeats the placement rules in a second place, and it is fragile with floating-point sums. An `out` parameter of a small private enum keeps the rule in one place. Each branch that already decides the position also states the side: Below, Above, Right or Left. The two centered outcomes, null box and the final fallback, state None. The method is private, so its signature can change freely. The public surface stays as it is: the constructor, `setSpotlight` and `dimClick` all behave exactly as before.

The centered fallback in the beside branch has to report None, not a side. In that case the card fits in no direction, so it may well overlap the box, and any triangle would point at nothing sensible. I also update the comment in that branch to say the centered card gets no pointer.

The pointer itself is a `Path` drawn as a filled triangle. I give it the same frozen `ringBrush` the ring uses, so ring, pointer and card read as one callout. It is not hit-testable. The triangle sits in the gap over the dim, and clicks there must still reach the dim and raise `dimClick` as they do now. It starts hidden, like the ring. On the canvas it goes at the origin, with its geometry in canvas coordinates, the same way the dim is set up. For z-order I insert it between the ring and the overlay. Then its base, which touches the card edge, is drawn under the card. The card stays topmost, so it remains clickable. I extend the z-order comment and the origin comment to cover it.

For the size, `gap` is 12. I pick a depth of 8 and a half width of 8. With a depth of 8 the tip stops 4 pixels short of the ring, whichever side the card is on, because the card edge is always exactly `gap` away from the box on the chosen side. Below, the card top is `b.Bottom + gap`. Above, the card bottom is `b.Top - gap`. To the right, the card left is `b.Right + gap`. To the left, the card right is `b.Left - gap`.

Along the facing edge, the triangle's centre follows the box centre. It is clamped so the base stays on the straight part of the edge, clear of a rounded corner. The margin is `corner + pointerHalfWidth`, which is 16. That clamp only makes sense when the edge is at least 32 long. Otherwise min would exceed max, and the `clamp` helper assumes max is never below min. So `updatePointer` checks the edge length first and hides the pointer when it is too short. The card width is fixed through `overlay.Width`, at 380 and 460 in the known uses. The height comes from content, so the vertical check matters mainly for short cards placed beside the box. This new caller breaks the statement in `clamp`'s summary that every min is 0, so I reword that comment to cover both kinds of caller.

The geometry is a `PathGeometry` with one closed `PathFigure`: the tip, then two `LineSegment`s to the base corners. I freeze it the same way the dim geometries are frozen. Hiding sets `Visibility` to Hidden and clears `Data`, so an old triangle never lingers when the spotlight changes to null. `updatePointer` runs at the end of `updateVisuals`, right after the card's offsets are set. It takes the card rectangle built from the placement point and `overlay.DesiredSize`, the same size placement used. Because `updateVisuals` runs on every measure pass, the pointer follows the card whenever `setSpotlight` or a resize invalidates layout. No extra invalidation is needed.

Take the example from the placement comment: area 1000×700, card 380×200, and a caller rect of (100, 50, 80, 30), which `setSpotlight` pads to (94, 44, 92, 42). The box bottom is 86, and 86 + 12 + 200 fits, so the side is Below, top is 98 and left clamps to 0. Today the card appears at (0, 98) and nothing else is drawn. With the pointer, the box centre x is 140, and clamp(140, 16, 364) keeps it at 140. The tip lands at (140, 90), with base corners at (132, 98) and (148, 98). That is a blue triangle rising from the card's top edge toward a ring whose bottom is at 86.

For the other branch, keep the same area and card but move the box so its top is 558 and its bottom is 600. Below fails, since 600 + 12 + 200 is more than 700. Above succeeds with top 346, so the card's bottom edge is at 546. The triangle's base lies on y 546 and its tip on y 554, four pixels above the ring's top at 558.

Now a short area, 1000×300, with the same card and a box at (94, 100, 92, 42). Below needs 142 + 12 + 200, which is more than 300. Above needs 100 - 12 - 200, which is below zero. Right needs 186 + 12 + 380, which is 578 and fits within 1000. Today the card simply appears at (198, 100). Now the side is Right. The box centre y is 121, and clamp(121, 116, 284) gives 121. The tip is at (190, 121), four pixels right of the box's right edge at 186, and the base lies on x 198.

The null spotlight path, which the picker adorner uses through `setSpotlight(null)`, keeps the centered card. It reports None, and its pointer stays hidden. The fallback where a spotlight fits nowhere behaves the same way. A spotlight that is clipped away entirely, or down to a sliver, already leaves `box` null before placement runs, so it also gets no pointer. None of the card offsets change in any case. The new code reads the chosen position but never alters it.

The header comment at the top of the class describes what the canvas holds and what each measure pass does. It needs the pointer added to both, or it becomes incomplete. The field needs a short summary, and so do the depth constant and the side enum, to match how the other fields are documented.

A test should check the reported side for each branch of `calcCardPosition`, using the three examples above plus the null box and the no-fit fallback. It should check that the tip sits `gap - pointerDepth` pixels from the box on the facing side. It should check that the base centre stays within 16 of the card's corners when the box centre lies beyond the card's span. It should check that the pointer is hidden when the card is shorter than 32 along the facing edge. And it should check that clicks in the gap, where the pointer lies, still raise `dimClick`.

@@ -1,10 +1,11 @@
 /*
  * Dims the adorned element's area, cuts a rounded hole over a spotlight rectangle, outlines the
- * hole with a ring and places a fixed-width card near it. The dim, ring and card sit on one
- * Canvas, which is the adorner's single visual child. setSpotlight stores a padded rectangle and
- * invalidates layout. The next MeasureOverride then rebuilds the dim geometry, moves the ring and
- * places the card, and ArrangeOverride stretches the canvas over the adorner. A press followed by
- * a release on the dim raises dimClick.
+ * hole with a ring and places a fixed-width card near it. A small pointer on the card's edge
+ * faces the hole from whichever side the card was placed on. The dim, ring, pointer and card sit
+ * on one Canvas, which is the adorner's single visual child. setSpotlight stores a padded
+ * rectangle and invalidates layout. The next MeasureOverride then rebuilds the dim geometry,
+ * moves the ring, places the card and aims the pointer, and ArrangeOverride stretches the canvas
+ * over the adorner. A press followed by a release on the dim raises dimClick.
  */
 using System;
 using System.Windows;
@@ -29,12 +30,28 @@
         private readonly Path dim = new Path();
         private readonly Border ring = new Border();
         /// <summary>
+        /// Triangle in the ring's colour between the card and the hole, hidden whenever the card
+        /// is centered instead of placed against a side of the box.
+        /// </summary>
+        private readonly Path pointer = new Path();
+        /// <summary>
         /// Separates the card from the spotlight, and as twice padding it also widens the spotlight
         /// so the hole grows by padding on every side.
         /// </summary>
         private const double gap = 12;
         private const double padding = 6;
         private const double corner = 8;
+        /// <summary>
+        /// How far the pointer's tip reaches out of the card edge; it stays below gap so the tip
+        /// stops short of the ring.
+        /// </summary>
+        private const double pointerDepth = 8;
+        private const double pointerHalfWidth = 8;
+
+        /// <summary>
+        /// Which side of the spotlight the card landed on; None means it is centered.
+        /// </summary>
+        private enum CardSide { None, Below, Above, Right, Left }
         /// <summary>
         /// Padded spotlight in adorner coordinates; null dims the whole area and centers the card.
         /// </summary>
@@ -78,19 +95,30 @@
             ring.IsHitTestVisible = false;
             ring.Visibility = Visibility.Hidden;
 
+            // The pointer shares the ring's colour so ring, pointer and card read as one callout,
+            // and it lets clicks through to the dim beneath it.
+            pointer.Fill = ringBrush;
+            pointer.IsHitTestVisible = false;
+            pointer.Visibility = Visibility.Hidden;
+
             // A fixed width makes the card's measured height depend only on its content, and
             // calcCardPosition relies on that size.
             overlay.Width = cardWidth;
 
             // Adding order sets the z-order: the dim is at the bottom, the ring sits over the
-            // hole, and the card is on top so it stays clickable over the dim.
+            // hole, the pointer's base tucks under the card's edge, and the card is on top so it
+            // stays clickable over the dim.
             host.Children.Add(dim);
             host.Children.Add(ring);
+            host.Children.Add(pointer);
             host.Children.Add(overlay);
 
-            // The dim starts at the canvas origin
+            // The dim and the pointer start at the canvas origin, since their geometry already
+            // holds canvas coordinates.
             Canvas.SetLeft(dim, 0);
             Canvas.SetTop(dim, 0);
+            Canvas.SetLeft(pointer, 0);
+            Canvas.SetTop(pointer, 0);
 
             children = new VisualCollection(this);
             children.Add(host);
@@ -182,16 +210,76 @@
             overlay.Measure(size);
             var desired = size;
             var cardSize = overlay.DesiredSize;
-            var p = calcCardPosition(desired, cardSize, box);
+            CardSide side;
+            var p = calcCardPosition(desired, cardSize, box, out side);
             Canvas.SetLeft(overlay, p.X);
             Canvas.SetTop(overlay, p.Y);
-        }
-
-        // Tries below the element first, then above, then beside it, and stays inside the window
-        private Point calcCardPosition(Size area, Size card, Rect? box)
+            updatePointer(box, side, new Rect(p, cardSize));
+        }
+
+        /// <summary>
+        /// Aims the pointer from the card edge that faces the box toward the box centre. The base
+        /// slides along that edge but keeps clear of the card's rounded corners, and a card edge
+        /// too short to hold it leaves the pointer hidden.
+        /// </summary>
+        private void updatePointer(Rect? box, CardSide side, Rect card)
+        {
+            if (box == null || side == CardSide.None)
+            {
+                hidePointer();
+                return;
+            }
+
+            var b = box.Value;
+            var margin = corner + pointerHalfWidth;
+            var horizontalEdge = side == CardSide.Below || side == CardSide.Above;
+            var edgeLength = horizontalEdge ? card.Width : card.Height;
+            if (edgeLength < 2 * margin)
+            {
+                hidePointer();
+                return;
+            }
+
+            Point tip, baseA, baseB;
+            if (horizontalEdge)
+            {
+                var x = clamp(b.Left + b.Width / 2, card.Left + margin, card.Right - margin);
+                var edge = side == CardSide.Below ? card.Top : card.Bottom;
+                var reach = side == CardSide.Below ? -pointerDepth : pointerDepth;
+                tip = new Point(x, edge + reach);
+                baseA = new Point(x - pointerHalfWidth, edge);
+                baseB = new Point(x + pointerHalfWidth, edge);
+            }
+            else
+            {
+                var y = clamp(b.Top + b.Height / 2, card.Top + margin, card.Bottom - margin);
+                var edge = side == CardSide.Right ? card.Left : card.Right;
+                var reach = side == CardSide.Right ? -pointerDepth : pointerDepth;
+                tip = new Point(edge + reach, y);
+                baseA = new Point(edge, y - pointerHalfWidth);
+                baseB = new Point(edge, y + pointerHalfWidth);
+            }
+
+            var figure = new PathFigure(tip, new PathSegment[] { new LineSegment(baseA, true), new LineSegment(baseB, true) }, true);
+            var geometry = new PathGeometry(new[] { figure });
+            geometry.Freeze();
+            pointer.Data = geometry;
+            pointer.Visibility = Visibility.Visible;
+        }
+
+        private void hidePointer()
+        {
+            pointer.Visibility = Visibility.Hidden;
+            pointer.Data = null;
+        }
+
+        // Tries below the element first, then above, then beside it, and stays inside the window.
+        // side reports where the card landed, so the pointer can face the box from that edge.
+        private Point calcCardPosition(Size area, Size card, Rect? box, out CardSide side)
         {
             if (box == null)
             {
+                side = CardSide.None;
                 return new Point(Math.Max(0, (area.Width - card.Width) / 2), Math.Max(0, (area.Height - card.Height) / 2));
             }
 
@@ -200,16 +288,33 @@
             // Example: with area 1000×700, card 380×200 and a box bottom of 86, 86+12+200 fits, so
             // top is 98. With box top 558 and bottom 600 it does not fit, and 558-12-200=346
             // places the card above.
-            if (b.Bottom + gap + card.Height <= area.Height) top = b.Bottom + gap;
-            else if (b.Top - gap - card.Height >= 0) top = b.Top - gap - card.Height;
+            if (b.Bottom + gap + card.Height <= area.Height)
+            {
+                top = b.Bottom + gap;
+                side = CardSide.Below;
+            }
+            else if (b.Top - gap - card.Height >= 0)
+            {
+                top = b.Top - gap - card.Height;
+                side = CardSide.Above;
+            }
             else
             {
                 // When the card fits neither below nor above, it goes right of the box, then left
                 // of it, top-aligned with the box and clamped. If both sides fail, it is centered
-                // vertically.
-                if (b.Right + gap + card.Width <= area.Width) return new Point(b.Right + gap, clamp(b.Top, 0, Math.Max(0, area.Height - card.Height)));
-                if (b.Left - gap - card.Width >= 0) return new Point(b.Left - gap - card.Width, clamp(b.Top, 0, Math.Max(0, area.Height - card.Height)));
+                // vertically and gets no pointer, since it may then cover the box.
+                if (b.Right + gap + card.Width <= area.Width)
+                {
+                    side = CardSide.Right;
+                    return new Point(b.Right + gap, clamp(b.Top, 0, Math.Max(0, area.Height - card.Height)));
+                }
+                if (b.Left - gap - card.Width >= 0)
+                {
+                    side = CardSide.Left;
+                    return new Point(b.Left - gap - card.Width, clamp(b.Top, 0, Math.Max(0, area.Height - card.Height)));
+                }
                 top = Math.Max(0, (area.Height - card.Height) / 2);
+                side = CardSide.None;
             }
 
             // Aligns the card's right edge with the box's right edge inside the area; box right
@@ -219,8 +324,9 @@
         }
 
         /// <summary>
-        /// Callers always pass a max no smaller than min, since each max is Math.Max(0, ...) and
-        /// each min is 0.
+        /// Callers always pass a max no smaller than min: card placement uses min 0 with a max of
+        /// Math.Max(0, ...), and updatePointer only clamps along card edges at least twice its
+        /// corner margin long.
         /// </summary>
         private static double clamp(double value, double min, double max)
         {
